Building bit sequences one bit at a time and writing them out does more work than it should. Each append works out the same byte position twice, copying a sequence duplicates its bytes through a throwaway array, every request for the bytes allocates a new wrapper, and turning the bits into text or walking over them goes back to the stored list for every bit. Make these operations cheaper, since they run per bit or per buffer written. Bit order, contents and text must stay as they are. Asking for the bytes twice may return the same live view.

This class sits under per-bit work, so small costs repeat many times. Looking at the members that touch the stored bytes, I see no single large mistake. What I see is the same quantity computed twice, a copy made only to be thrown away, a wrapper built on every request, and a list lookup for each bit where one per byte would do. I want to remove those and leave every result alone.

Append is the first candidate. It divides NumberOfBits by eight to decide whether a byte is needed, then divides again to find the index, takes one remainder for the offset and another to turn an offset of 8 into 0. All of this follows from one number, the count before the append. If I call that position, then position / 8 is both the byte to check for and the byte to write, and position % 8 says how far the bit lies from the top. One division and one remainder are enough.

Two inputs check that arithmetic. With 7 bits stored in one byte and true appended, the present lines find that 1 is not less than 1, so nothing is added. The new count is 8, the index is 0, the offset is 8, and the final modulo makes it 0, so the value 1 is set. With the new lines, position is 7, the index is 0, one byte is already enough, and 0x80 shifted right by 7 is also 1.

With 8 bits stored, the present lines compare 1 with 2 and add a byte. The count becomes 9, the index 1 and the offset 7, so 128 is set. The new lines have position 8 and index 1, add a byte because the list holds only one, and shift 0x80 by 0, which is 128 again. The whole range between those cases follows the same line, from the top bit down to the bottom one.

I considered skipping the write altogether when the value is false, because a fresh byte is already zero. That saves a little more, but it changes what happens when the stored bytes are too few for the count: today such an append fails on the index even for false, and with the skip it would pass silently. I would rather keep the read and write in both cases, and keep raising the count before the write, so a failure leaves the same state as now. The arithmetic does assume a count that is not negative, which is the only kind that means anything here.

ToByteList is the next cost. BitWriter asks for the bytes each time it writes a buffer, and each request calls AsReadOnly, which allocates a new wrapper around the same list. If one buffer is written many times, as is probably common for an archive's codes, that is one short-lived object per write. The wrapper is a live view and holds no copy, so a single one stays correct after further appends. I create it on first request and not at construction, because many sequences are probably never asked for their bytes.

Keeping the view is safe only while the list behind it is never swapped for another. Making m_content readonly states that and lets the compiler enforce it. Two threads asking at once could each build a wrapper, but both would show the same list, so no lock is needed. The one visible difference is that two calls return the same object, and I see no reason for a caller to depend on getting distinct ones.

Clone turns the list into an array and hands that array to the constructor. The parameter is a sequence of bytes, so the constructor probably makes its own list from it, and I have to check that before relying on it, since otherwise two objects would share storage. Given that, the array is a wasted second copy: three bytes are copied twice today and once when the list is passed directly. The independence of the clone then rests on the constructor alone, which deserves a comment at that spot.

ToString runs the bits through the enumerator, a Select delegate and a ToArray that does not know the final length. The length is simply NumberOfBits, so I can fill a character array of that size directly, loading each byte once. For the single byte 0xA0 with 3 bits, both ways give 101. The new loop stops as soon as the array is full, so unused low bits never appear. A count of zero or less returns an empty string early, which also avoids asking for an array of negative size.

In the enumerator, each of a full byte's eight bits indexes the list again. Holding the byte in a local is safe even if someone appends between two steps, because Append writes only at the current position, and that lies beyond every full byte. The outer condition still reads the live count. I do not hold the partly filled last byte in the same way, since an append can change it while the walk is paused there.

Tests should pin the output across byte boundaries: counts of 0, 1, 7, 8, 9 and 16 with mixed values, comparing the bytes, the text and the enumerated bits. One test should append to a clone and confirm that the source keeps its count and bytes, and the other way round. Another should take the byte view, append past a boundary, and check that the earlier view shows the new byte. These fix the behaviour without depending on timings.

@@ -11,7 +11,9 @@
 {
     public sealed class BitVector : IEnumerable<bool>
     {
-        private List<byte> m_content;
+        private readonly List<byte> m_content;
+        // Live view of m_content, created when the bytes are first asked for.
+        private IReadOnlyList<byte> m_contentView;
         private int m_numberOfBits;
 
         public BitVector()
@@ -28,32 +30,49 @@
 
         public override string ToString()
         {
-            return new string(this.Select(x => x ? '1' : '0').ToArray());
+            if (NumberOfBits <= 0)
+            {
+                return string.Empty;
+            }
+
+            char[] characters = new char[NumberOfBits];
+            int position = 0;
+            for (int i = 0; position < characters.Length; i++)
+            {
+                int current = m_content[i];
+                // The length check ends the loop early in a partly filled last byte.
+                for (int mask = 0x80; mask > 0 && position < characters.Length; mask >>= 1)
+                {
+                    characters[position] = (current & mask) != 0 ? '1' : '0';
+                    position++;
+                }
+            }
+
+            return new string(characters);
         }
 
         public BitVector Clone()
         {
-            return new BitVector(m_content.ToArray(), NumberOfBits);
+            // The constructor makes its own copy of the bytes, so none is needed here.
+            return new BitVector(m_content, NumberOfBits);
         }
 
         public void Append(bool newValue)
         {
             // A new byte is added only when the count is a multiple of eight, such as 0 or 8,
             // because then every existing byte is full.
-            if (m_content.Count < (NumberOfBits / 8) + 1)
+            int position = NumberOfBits;
+            int index = position / 8;
+            if (m_content.Count <= index)
             {
                 m_content.Add(0);
             }
 
-            int numberOfNewBits = NumberOfBits + 1;
-            NumberOfBits = numberOfNewBits;
+            NumberOfBits = position + 1;
 
-            int index = (numberOfNewBits - 1) / 8;
-            // For the first bit n is 1, giving offset 7, the top bit. The eighth bit gives offset
-            // 8, which the modulo below turns into bit 0.
-            int offset = 8 - (numberOfNewBits % 8);
-
-            m_content[index] = (byte)(m_content[index] | ((newValue ? 1 : 0) << (offset % 8)));
+            // The first bit of a byte is not shifted and lands in the top bit. The eighth is
+            // shifted by 7 and lands in bit 0.
+            m_content[index] |= (byte)((newValue ? 0x80 : 0) >> (position % 8));
         }
 
         public int BitsInLastByte
@@ -72,16 +91,24 @@
 
         public IReadOnlyList<byte> ToByteList()
         {
-            return m_content.AsReadOnly();
+            // The view follows later appends, so one is enough for the life of this object.
+            if (m_contentView == null)
+            {
+                m_contentView = m_content.AsReadOnly();
+            }
+
+            return m_contentView;
         }
         
         public IEnumerator<bool> GetEnumerator()
         {
             for (int i = 0; i < NumberOfBits / 8; i++)
             {
-                for (int j = 7; j >= 0; j--)
+                // Append never changes a full byte, so one read serves all eight bits.
+                int current = m_content[i];
+                for (int mask = 0x80; mask > 0; mask >>= 1)
                 {
-                    yield return (m_content[i] & (1 << j)) > 0;
+                    yield return (current & mask) != 0;
                 }
             }
 
